The save handler repeats the same three row checks twice: once for new rows and once for edited rows. The only difference is that new rows reopen the failing cell. Any change to a rule or message has to be made twice and can drift. The checks should exist once, with unchanged behaviour.

Today `tsb_save_Click` validates in two loops, one over `addRowsIndex` and one over `editRowsIndex`. Each loop applies the same three rules in the same order. The plate must not be empty ("号牌不能为空"). It must not be repeated according to `CheckFlapperRepeated` ("号牌不能重复"). The company must not be empty ("公司不能为空"). On a failure each loop shows the message, selects the failing cell and returns. The only difference is that the new-row loop also sends `{F2}` to reopen the cell. There are two copies of three near-identical checks, and only the comment explains why one copy lacks the key press.

I want one loop over a combined list. The list starts with `addRowsIndex` and then appends `editRowsIndex`, so new rows are still checked before edited rows. That order decides which row reports first. Each row looks up whether it is in `addRowsIndex` and sends F2 only in that case. I could instead move the checks into a helper that takes a reopen flag. That would add a method plus a call site in each loop, which costs more lines than the duplication it saves. Walking one list keeps the flow inline, where the comment about validating before writing already sits.

Membership is a safe way to tell the two kinds of row apart. Rows added with the Add button have a null guid, and `dgv_data_CellValueChanged` only records rows whose guid is not null. So an index should not be in both lists. A row edited several times still appears several times in `editRowsIndex` and is checked each time, as it is now. The first failure still returns before any `db.Add` or `db.Update` runs.

Take an added row at index 4 with an empty plate. Today and afterwards it shows "号牌不能为空", selects cell `flapper_NO` of row 4 and sends F2. Now take no failing new rows and an edited row at index 1 whose plate duplicates another row's plate. Both versions show "号牌不能重复", select that cell and send no key. A test should pin down the order: with a failing new row and a failing edited row, the new row's message comes first and F2 is sent only for it.

@@ -155,51 +155,37 @@
                     c.Selected = false;
                 }
                 // Validation runs on all tracked rows before anything is written, so the first
-                // failure returns and leaves the db unchanged.
-                foreach (int rowIndex in addRowsIndex)
-                {
-                    if (dgv_data["flapper_NO", rowIndex].Value == null|| dgv_data["flapper_NO", rowIndex].Value.ToString() == "")
+                // failure returns and leaves the db unchanged. New rows are checked before
+                // edited rows.
+                List<int> checkRowsIndex = new List<int>(addRowsIndex);
+                checkRowsIndex.AddRange(editRowsIndex);
+                foreach (int rowIndex in checkRowsIndex)
+                {
+                    // For new rows, F2 reopens the selected cell for editing; for edited rows the
+                    // failing cell is only selected.
+                    bool reopenEdit = addRowsIndex.Contains(rowIndex);
+                    if (dgv_data["flapper_NO", rowIndex].Value == null || dgv_data["flapper_NO", rowIndex].Value.ToString() == "")
                     {
                         MessageBox.Show("号牌不能为空");
                         dgv_data["flapper_NO", rowIndex].Selected = true;
-                        // For new rows, F2 reopens the selected cell for editing; the checks on
-                        // edited rows only select the cell.
-                        System.Windows.Forms.SendKeys.Send("{F2}");
+                        if (reopenEdit)
+                            System.Windows.Forms.SendKeys.Send("{F2}");
                         return;
                     }
                     if (CheckFlapperRepeated(dgv_data["flapper_NO", rowIndex].Value.ToString()))
                     {
                         MessageBox.Show("号牌不能重复");
                         dgv_data["flapper_NO", rowIndex].Selected = true;
-                        System.Windows.Forms.SendKeys.Send("{F2}");
+                        if (reopenEdit)
+                            System.Windows.Forms.SendKeys.Send("{F2}");
                         return;
                     }
-                    if(dgv_data["flapper_comany", rowIndex].Value == null || dgv_data["flapper_comany", rowIndex].Value.ToString()=="")
+                    if (dgv_data["flapper_comany", rowIndex].Value == null || dgv_data["flapper_comany", rowIndex].Value.ToString() == "")
                     {
                         MessageBox.Show("公司不能为空");
                         dgv_data["flapper_comany", rowIndex].Selected = true;
-                        System.Windows.Forms.SendKeys.Send("{F2}");
-                        return;
-                    }
-                }
-                foreach (int rowIndex in editRowsIndex)
-                {
-                    if (dgv_data["flapper_NO", rowIndex].Value == null || dgv_data["flapper_NO", rowIndex].Value.ToString() == "")
-                    {
-                        MessageBox.Show("号牌不能为空");
-                        dgv_data["flapper_NO", rowIndex].Selected =true;
-                        return;
-                    }
-                    if (CheckFlapperRepeated(dgv_data["flapper_NO", rowIndex].Value.ToString()))
-                    {
-                        MessageBox.Show("号牌不能重复");
-                        dgv_data["flapper_NO", rowIndex].Selected = true;
-                        return;
-                    }
-                    if (dgv_data["flapper_comany", rowIndex].Value == null || dgv_data["flapper_comany", rowIndex].Value.ToString() == "")
-                    {
-                        MessageBox.Show("公司不能为空");
-                        dgv_data["flapper_comany", rowIndex].Selected = true;
+                        if (reopenEdit)
+                            System.Windows.Forms.SendKeys.Send("{F2}");
                         return;
                     }
                 }
